The content's triggers can only react to time already gone (the "Time" condition) and cannot touch the clock at all. A level designer can't warn or help the player when the clock is nearly out. A checkpoint can't give extra seconds, and a trap can't take some away. Triggers should be able to test how many seconds are left and to add or subtract seconds from the level's time limit. The remaining time shown to the player and the running-out failure should follow those changes. Levels without a time limit must keep behaving as they do now.

Today the remaining time is derived purely from the content and the clock. `TimeLeft` returns `Math.Max(LevelData.Time - _elapsedSeconds, 0)` when the level has a limit, and positive infinity otherwise. `Update` then fails the level once `TimeLeft <= 0` while it is active. Nothing in the level can move that limit. On the trigger side, `_IsConditionTrue` understands CoinsCollected, CarParked, Variable and Time. Time compares `_elapsedSeconds` with its operand, so a designer who wants to react near the end has to subtract by hand from the level's total. `_DoAction` only handles objectives and variables. The gap is that the clock is the one piece of level state triggers can neither read conveniently nor change.

I want one new condition and one new action, both living in the switch statements that already hold the trigger vocabulary. The "TimeLeft" condition holds when `TimeLeft` is at or below its operand in seconds. The "AddTime" action adds its operand, which may be negative, to the level's time. This keeps the trigger data format as it is: conditions and actions are plain strings with string operands, so existing levels load unchanged and only new content uses the new names.

For the action I keep a separate float, `_addedSeconds`, and fold it into `TimeLeft`, rather than touching `LevelData.Time` or `_elapsedSeconds`. `LevelData` is the level's content and probably shared with the UI and the completion screen, so mutating it would be wrong. Shifting `_elapsedSeconds` would also be wrong, because the existing "Time" condition reads it as "seconds gone". Bending it would make a Time trigger fire early or late after a bonus. With a separate counter, `TimeLeft` becomes `Math.Max(LevelData.Time + _addedSeconds - _elapsedSeconds, 0)` under the same `LevelData.Time > 0` guard.

Everything built on `TimeLeft` then follows for free. The failure check in `Update`, `IsCompletedInTime` in `Finish`, and whatever display reads the property all use it. A level with no limit still reports infinity, so AddTime has no effect there. A "TimeLeft" condition on such a level never holds, because infinity is never at or below a finite operand. I consider both of these the right reading of "no time limit", and I say so in the doc comments.

Edge cases. A negative AddTime can push the sum below zero. The `Math.Max` clamp keeps `TimeLeft` at 0, and the next active `Update` finishes the level with `LevelResult.Failure`, exactly as when the clock runs out naturally. Operands are parsed with the invariant culture, like the existing "Time" condition. I pull that parse into a small helper used by Time, TimeLeft and AddTime, so the three cannot drift apart. A malformed operand throws just as the Time condition does today.

One more case: a trigger that is not one-shot runs its actions every time its conditions hold. A repeating AddTime would therefore keep adding, which is the designer's choice, just as it is for IncrementVariable.

An example with `LevelData.Time` = 60 and 50 seconds elapsed. Today `TimeLeft` is 10. After a one-shot AddTime with op1 "15" it is 25, and the level fails only at 75 seconds elapsed instead of 60. A TimeLeft condition with op1 "10" holds at 50 seconds elapsed without the bonus, since 10 ≤ 10. After the bonus it only holds from 65 seconds on. With op1 "-20" at the same moment, the sum is -10, `TimeLeft` is 0, and the level fails on the next update.

Tests should pin down several things: that AddTime raises `TimeLeft` and delays the failure; that a negative amount can end the level; that TimeLeft fires at the boundary but not before; and that an unlimited level neither fires the condition nor changes under AddTime. Beyond the trigger doc comments, the `TimeLeft` summary needs a word about the added seconds so it stays accurate. No caller has to change.

@@ -64,6 +64,11 @@
         private float _parkedSeconds;
 
         /// <summary>
+        /// The seconds the level's triggers added to its time, less those they took away.
+        /// </summary>
+        private float _addedSeconds;
+
+        /// <summary>
         /// A car stands this long in its place to be parked.
         /// </summary>
         private const float PARK_SECONDS = 0.5f;
@@ -157,9 +162,10 @@
         public bool IsCompletedInTime { get; private set; }
 
         /// <summary>
-        /// The seconds left; the level's time is not limited when it has none.
-        /// </summary>
-        public float TimeLeft { get { return LevelData.Time > 0 ? Math.Max(LevelData.Time - _elapsedSeconds, 0) : float.PositiveInfinity; } }
+        /// The seconds left, with those the triggers added or took away; the level's time is not
+        /// limited when it has none.
+        /// </summary>
+        public float TimeLeft { get { return LevelData.Time > 0 ? Math.Max(LevelData.Time + _addedSeconds - _elapsedSeconds, 0) : float.PositiveInfinity; } }
 
         public int CoinsLeftCount { get { return _coinsLeftCount; } }
 
@@ -590,7 +596,8 @@
 
         /// <summary>
         /// CoinsCollected (op1: how many, all when empty), CarParked (op1: the car's entity
-        /// number from 1), Variable (op1 equals op2), Time (op1 seconds gone).
+        /// number from 1), Variable (op1 equals op2), Time (op1 seconds gone), TimeLeft (op1
+        /// seconds or fewer left; never on a level without a time limit).
         /// </summary>
         private bool _IsConditionTrue(TriggerConditionData condition)
         {
@@ -605,7 +612,9 @@
                 case "Variable":
                     return Variables.GetVariable(condition.ConditionOp1) == condition.ConditionOp2;
                 case "Time":
-                    return _elapsedSeconds >= float.Parse(condition.ConditionOp1, System.Globalization.CultureInfo.InvariantCulture);
+                    return _elapsedSeconds >= _ParseSeconds(condition.ConditionOp1);
+                case "TimeLeft":
+                    return TimeLeft <= _ParseSeconds(condition.ConditionOp1);
                 default:
                     _logger.LogWarning("unknown condition " + condition.Condition);
                     return false;
@@ -614,7 +623,8 @@
 
         /// <summary>
         /// CompleteObjective and NewObjective (op1: the objective's index), SetVariable (op1 to
-        /// op2), IncrementVariable and DecrementVariable (op1).
+        /// op2), IncrementVariable and DecrementVariable (op1), AddTime (op1 seconds added to the
+        /// level's time, taken away when negative; no effect on a level without a time limit).
         /// </summary>
         private void _DoAction(TriggerActionData action)
         {
@@ -635,10 +645,21 @@
                 case "DecrementVariable":
                     Variables.DecrementVariable(action.ActionOp1);
                     break;
+                case "AddTime":
+                    _addedSeconds += _ParseSeconds(action.ActionOp1);
+                    break;
                 default:
                     _logger.LogWarning("unknown action " + action.Action);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The seconds of a trigger's operand, written with a point whatever the culture.
+        /// </summary>
+        private static float _ParseSeconds(string seconds)
+        {
+            return float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
